Choosing to view a mission closes the missions popup, but for some missions nothing opens afterwards. This happens when a mission id has no screen of its own, and for city_buycan when no koalu can be refilled. The player is left on the bare game view with no hint of what to do. Viewing a mission should always lead to something useful, while missions that already open a screen keep it.

showMenu calls this.master.close() before it looks at the mission id, so whatever happens next is all the player gets. Two paths then produce nothing. The switch ends after combat_wintwothousandpvp without a default, so an id it does not list falls straight through. In city_buycan, everything useful sits inside the badKoalu != null test, so when Find returns null the case reaches its break having done no more than close the popup.

The cheapest alternative would be to leave the missions popup open when there is no destination. That would mean deciding the destination before closing, which reverses the order every case relies on, and the button would still seem dead to the player. I prefer to keep the close where it is and give both paths somewhere to go. For city_buycan the natural place is the koalu board, since the mission concerns koalus and their energy. For unlisted ids the prefix already carries meaning: the missions popup itself tests ids for "combat_". An unlisted combat mission can therefore open FightPopup, as the last listed case does. Anything else has no obvious screen, so showing the mission's own details is the honest answer, as it at least tells the player what is being asked.

Take an id such as combat_winfivethousandpvp, which a later batch of missions might bring. Today the popup closes and no case matches; with the default it opens FightPopup. An id such as city_buildtower closes the popup today and will bring up the mission details. For city_buycan with two koalus whose fullBubble is active for both, Find gives null: today nothing follows, and afterwards KoaluBoardPopup opens. If one of the two has an inactive bubble, the refill request and the focus happen exactly as now, and the board stays closed.

A koalu without a HUD is also skipped by Find, so the board can open although somebody is tired. That is acceptable, because without a HUD there is nothing to focus anyway. A null id would now fail on StartsWith where it used to pass silently, but the missions popup already calls Contains on the id when it sorts rows, so such a mission probably never gets as far as a button. I compare the prefix ordinally, because ids are keys and not text for people. The comments that describe both dead ends become false and have to be reworded too.

Tests should pin four things: an unlisted combat_ id opens FightPopup, an unlisted city_ id opens the details, city_buycan with no match opens the board and fires no refill request, and city_buycan with a match opens no board. It still has to be checked that the details popup displays properly just after the missions popup closes; other screens are opened in that same order, so I expect no trouble.

@@ -391,8 +391,8 @@
 	/// </summary>
 	public	void				showMenu()
 	{
-		// The missions popup is closed before the target screen opens. An id not handled below
-		// therefore only closes the popup.
+		// The missions popup is closed before the target screen opens. An id without its own case
+		// below is handled by the default one, so that the player always lands somewhere.
 		this.master.close();
 
 		// Routes each mission id to the screen where the player can progress it: a building menu,
@@ -447,8 +447,8 @@
 
 			case "city_buycan":
 				// Picks the first koalu with a HUD whose full-energy bubble is not active in the
-				// hierarchy. If no koalu matches, the case does nothing beyond closing the
-				// missions popup.
+				// hierarchy. If no koalu matches, there is no refill to request and the koalu
+				// board is opened instead.
 				KoaluUnit badKoalu = KoaluManager.instance.koalus.Find(c => c.hud != null && c.hud.energyPanel.fullBubble.activeInHierarchy == false);
 				if (badKoalu != null)
 				{
@@ -456,6 +456,10 @@
 					Events.instance.FireRefillKoaluEnergyRequestEvent(badKoalu);
 					badKoalu.hud.focusKoalu();
 				}
+				else
+				{
+					GUIManager.instance.displayUIElement("KoaluBoardPopup", false, true);
+				}
 				break;
 
 			case "city_upgradegoldmine":
@@ -721,6 +725,19 @@
 
 			case "combat_wintwothousandpvp":
 				GUIManager.instance.displayUIElement("FightPopup", false, true);
+				break;
+
+			default:
+				// Missions without a dedicated screen: the combat ones are progressed by
+				// fighting, the others show their own details so the objective can be read.
+				if (this.mission.id.StartsWith("combat_", StringComparison.Ordinal))
+				{
+					GUIManager.instance.displayUIElement("FightPopup", false, true);
+				}
+				else
+				{
+					this.showDetails();
+				}
 				break;
 
 		}
